Callers can add delegating handlers to the client but cannot supply the handler that actually opens the connection. A proxy, client certificate or cookie container therefore cannot be set per client. Let callers provide it at construction, with or without credentials; existing construction keeps working.

The constructor with credentials takes a base URI, a ServiceClientCredentials and a params array of DelegatingHandler, and passes only the URI and that array along the chain. A delegating handler wraps another handler; it does not own the socket settings. Those sit on HttpClientHandler, which does not derive from DelegatingHandler and so fits no parameter here. The innermost handler is probably created by the ServiceClient base class with its defaults, leaving someone behind a proxy with no place to put it.

ServiceClient has a base constructor that takes an HttpClientHandler ahead of the delegating handlers, so I forward to that rather than build an HttpClient by hand. The new constructor cannot chain to the existing ones, because they have no root handler to pass on, so it repeats the base URI check, the BaseUri assignment and the Initialize call. I want one constructor rather than a pair, so credentials may be null here, meaning that none are sent. When they are given, InitializeServiceClient still runs after Initialize, so the credential object meets a client whose groups already exist.

Take a handler with UseProxy set to true and a Proxy assigned. Today, passing the URI, the credentials and that handler does not compile, since the third argument would have to be a DelegatingHandler. With the new constructor it binds to rootHandler, and requests leave through the proxy. Passing the URI, null and the same handler gives a client whose Credentials stays null. The command-line example constructs its client from the URI alone, and that call still resolves as it does now. The one awkward case is a bare null as the third argument after credentials, which becomes ambiguous and needs a cast; I accept that.

The comment saying that a client without credentials comes only from the first constructor stops being true, so it has to change too. A test should pass an HttpClientHandler subclass that overrides SendAsync and check that it receives the request, once with credentials and once with null, and that a null base URI throws ArgumentNullException. Whether disposing the client also disposes the supplied handler is up to the base class and still has to be checked.

@@ -71,8 +71,8 @@
         /// </summary>
         public OrchestratorClient(System.Uri baseUri, ServiceClientCredentials credentials, params DelegatingHandler[] handlers) : this(baseUri, handlers)
         {
-            // This overload requires credentials. A client without credentials comes only from the
-            // first constructor, and its requests skip credential processing.
+            // This overload requires credentials. A client without credentials comes from the first
+            // constructor or the one with a root handler, and its requests skip credential processing.
             if (credentials == null)
             {
                 throw new System.ArgumentNullException("credentials");
@@ -81,6 +81,25 @@
             // This runs after the chained constructor has already called Initialize, so the
             // credential object receives a client whose groups and settings already exist.
             Credentials.InitializeServiceClient(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OrchestratorClient class that connects through the
+        /// given root handler, which carries the proxy, certificates and cookies. Null credentials send none.
+        /// </summary>
+        public OrchestratorClient(System.Uri baseUri, ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : base(rootHandler, handlers)
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            BaseUri = baseUri;
+            Initialize();
+            if (credentials != null)
+            {
+                Credentials = credentials;
+                Credentials.InitializeServiceClient(this);
+            }
         }
 
         private void Initialize()
